The selection box and its events can disagree. When one selection change both enlarges the box and forces a recompute, `BoundsChanged` is not raised although `Bounds` is different. A selected element with no bounds of its own is ignored on selection but blanks the whole box once another one moves. An element that moves and is unselected before reporting can leave the box too large.

Elements without bounds should never blank the box, `Bounds` should hold steady during a notification pass, and `BoundsChanged` should fire exactly when the resulting box differs from the previous one. Adorners depend on this.

The box in `_currentBounds` is maintained in two ways at once. `IncludeBounds` merges a rectangle into the field on the spot, and `GetSelectionBoundingBox` rebuilds it from nothing when an item on the edge has moved or left. Each is sensible alone. The trouble starts when both run for the same change, because the second one compares its result with a field the first one has already altered.

`OnSelectionChanged` shows this most clearly. Say item A at (0,0,10,10) is selected and the selection switches to item B at (0,0,20,20). The loop over added items calls `IncludeBounds`, so `_currentBounds` becomes (0,0,20,20) and the flag for notifying is true. Then A is checked as a removed item; it shares the top and left edges with the box, so `PerimeterOverlapsWith` presumably reports an overlap and a recompute follows. That gives (0,0,20,20), which equals the already enlarged field, so the flag is overwritten with false. The box has gone from (0,0,10,10) to (0,0,20,20) and nobody is told.

`OnNotificationFinished` can fall into the same trap. If an inner item reports first and enlarges the box, and an edge item reports afterwards and sets `_recalculateBounds`, the comparison again uses the enlarged value. `BoundsChangeCompleted` is raised but `BoundsChanged` is not. The cure for both is to compare with the box as it stood before the change began, which means nothing may touch `_currentBounds` on the way.

The second disagreement concerns elements without bounds. `IncludeBounds` skips an empty rectangle, while `GetSelectionBoundingBox` returns `Rect.Empty` as soon as it meets one. With A at (0,0,10,10) and an element B that has empty bounds, selecting both gives (0,0,10,10). When A then moves to (5,0,10,10), its old rectangle touches the box, the recompute runs, and B turns the result into `Rect.Empty`. If A moves again to (8,0,10,10), the perimeter test is probably false against an empty box, so `IncludeBounds` brings the box back. A drag could make the box blink.

The rule I keep is the one from `IncludeBounds`: an element with no rectangle contributes nothing. `GetSelectionBoundingBox` now continues past such items and returns `Rect.Empty` only when no selected item has a rectangle at all. In the example the box becomes (5,0,10,10) and then (8,0,10,10). This is a visible difference for anyone who treated an empty box as a sign that some selected element is hidden, so it belongs in the request rather than arriving as a side effect.

The third problem is that the removal check asks the tree where the item is now, not where it was when the box was built. Take A at (0,0,10,10) and B at (20,0,10,10), giving a box of (0,0,30,10). If B moves to (2,2,3,3) and is unselected before its report arrives, the check sees a small rectangle well inside the box and most likely finds no overlap. The box stays (0,0,30,10) around A alone, and B is unregistered, so its own report will not correct it.

All three come from not remembering what each item contributed. I therefore keep one rectangle per selected model in `_itemBounds`, and derive the box from those. A selected item gets an entry, an unselected item loses it, and a report replaces it. With B's entry gone, the box in the last example is (0,0,10,10), whatever the tree says about B.

A smaller repair would be to copy `_currentBounds` into a local at the top of `OnSelectionChanged` and compare with that. It fixes the first example, but it would need a matching field for the notification pass, and it leaves the stale rectangle of a removed item untouched. Another option is to ask the tree for every selected item on each selection change. That is simple and correct at that moment, but it costs a lookup per item even when only one item was added. With the recorded rectangles, a selection change looks up only the added items and the rest is comparison of numbers.

The price is that an item's rectangle is trusted until a report replaces it. The class already relies on `NotifyChangesServices` to learn about moves, so this is not a new kind of dependency, though it is a stronger one: a recompute today happens to refresh every item. I also assume that the single-result `GetBounds` and the `newBounds` output describe the same current rectangle, which should be checked in the tree service.

Unloading needs a little care for that reason. `ElementUnloaded` is empty now, and with recorded rectangles an unloaded element would keep its last known place. Dropping its entry there is enough, because `GetSelectionBoundingBox` asks the tree again for any selected model without an entry. The same fallback covers models that were already selected in the inner service before this class attached its handler. Unloading by itself still raises no event.

In `UpdateRelativeProperties` I want to preserve the cheap case where an inner item moves and stays inside. The box is now fixed for the duration of a pass, so the test is clean: a recompute is needed only if the old rectangle touched the edge or the new one reaches outside. `IncludeBounds` becomes a pure check called `ExceedsBounds`, and `ExcludeBounds` already has no side effects. I test both the recorded rectangle and the tree's `oldBounds`, because an item may be selected after it moved but before it reports. In that case the record is already current, yet `BoundsChangeCompleted` should still follow as it does now.

That leaves no role for `_recalculateBounds` or `_defaultRectangle`. Every flagged pass rebuilds the box, so the special case for a zero-size rectangle at the origin disappears: an item going from (0,0,0,0) to (5,5,10,10) simply has its record replaced, and the old origin point cannot linger in a union. `Bounds` no longer grows while reports are still coming in; a reader in the middle of a pass gets the box from before it.

Storing and comparing go into one helper, `RefreshBounds`, which returns whether the box changed. Both handlers use its answer. In `OnSelectionChanged` I call it where the recompute sits today, before the subselection is cleared, and raise `BoundsChanged` afterwards, so subselection handlers continue to find the new box in place. In `OnNotificationFinished` the flag is reset before the rebuild, as now, so a failing lookup does not repeat on every later pass.

Tests should pin the switch from (0,0,10,10) to (0,0,20,20) with exactly one `BoundsChanged`, and a pass where an inner item grows the box before an edge item reports. They should also cover a boundless element selected beside a moving one, in both selection orders, and an item that moves inside and is unselected before its report. An inner move that stays inside should raise neither event. An edge item that moves while another item holds the same edge should raise only `BoundsChangeCompleted`.

@@ -3,9 +3,10 @@
  * event through to it, and adds two things on top. The first is a subselection: one sub-element of
  * the single selected control, kept in step with the cell manager of ControlDesignServices and
  * dropped when its model is detached. The second is a bounding box of the selection, kept in
- * _currentBounds. Selection changes grow or recompute the box right away. Bounds reports from
- * NotifyChangesServices only set flags, and OnNotificationFinished acts on those flags once the
- * notification pass is finished.
+ * _currentBounds and derived from the bounds recorded for each selected item in _itemBounds.
+ * Selection changes rebuild the box right away. Bounds reports from NotifyChangesServices only
+ * update the records, and OnNotificationFinished rebuilds the box once the notification pass is
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,17 @@
     /// </summary>
     public class ExtendedSelectionServices : IExtendedSelectionServices, ISelectionServices, IReportableElement
     {
-        /// <summary>
-        /// A zero-size rectangle at the origin, which is not the same value as Rect.Empty.
-        /// UpdateRelativeProperties compares against it to force a full recompute.
-        /// </summary>
-        private readonly Rect _defaultRectangle = new Rect(0, 0, 0, 0);
         private readonly DesignerServices _services;
         private readonly ISelectionServices _selectionServices;
         /// <summary>
-        /// Rect.Empty means that no box is known yet. IncludeBounds replaces an empty box instead
-        /// of taking a union with it.
+        /// The last known bounds of each selected item, which are what the item contributes to the
+        /// box. Rect.Empty is recorded for an item without bounds. A selected item may lack an
+        /// entry, in which case GetSelectionBoundingBox reads its bounds from the tree.
+        /// </summary>
+        private readonly Dictionary<DataObject, Rect> _itemBounds = new Dictionary<DataObject, Rect>();
+        /// <summary>
+        /// Rect.Empty means that no selected item has bounds. Only RefreshBounds changes the box
+        /// after construction, so it stays the same while a notification pass is running.
         /// </summary>
         private Rect _currentBounds;
         /// <summary>
@@ -46,12 +48,8 @@
         /// </summary>
         private bool _subscribedToNotifyFinished;
         /// <summary>
-        /// Set by UpdateRelativeProperties and cleared by OnNotificationFinished after it
-        /// recomputes the box from scratch.
-        /// </summary>
-        private bool _recalculateBounds;
-        /// <summary>
-        /// Gates OnNotificationFinished, which does nothing until a report has set this flag.
+        /// Gates OnNotificationFinished, which does nothing until a report that can alter the box
+        /// has set this flag.
         /// </summary>
         private bool _boundsChanged;
         /// <summary>
@@ -302,38 +300,38 @@
 
         /// <summary>
         /// Called for each element registered in OnSelectionChanged, that is, for each selected
-        /// model. It sets flags and may grow the box, and leaves the rest to
-        /// OnNotificationFinished.
+        /// model. It records the new bounds and flags a move that can alter the box. The box
+        /// itself is left alone until OnNotificationFinished.
         /// </summary>
         void IReportableElement.UpdateRelativeProperties(DataObject model, FrameworkElement visual)
         {
             Rect oldBounds, newBounds;
             _services.Tree.GetBounds(model, out oldBounds, out newBounds);
-            if (oldBounds != newBounds)
-            {
-                // This sets only the recompute flag. The recompute happens once one of the
-                // branches below also sets _boundsChanged.
-                if (oldBounds == _defaultRectangle || _currentBounds == _defaultRectangle)
-                {
-                    _recalculateBounds = true;
-                }
-                // The old box may have defined an edge of the selection box, so the box may shrink
-                // and has to be rebuilt. IncludeBounds is skipped here because the recompute
-                // covers the new box.
-                if (ExcludeBounds(oldBounds))
-                {
-                    _recalculateBounds = true;
+            Rect recordedBounds;
+            if (!_itemBounds.TryGetValue(model, out recordedBounds))
+            {
+                recordedBounds = Rect.Empty;
+            }
+
+            // The recorded bounds can differ from oldBounds when the item was selected after it
+            // had moved but before the move was reported, so both are checked.
+            if (oldBounds != newBounds || recordedBounds != newBounds)
+            {
+                _itemBounds[model] = newBounds;
+                // An item that touched the edge may shrink the box, and one that now reaches
+                // outside grows it. Any other move leaves the box as it is.
+                if (ExcludeBounds(recordedBounds) || ExcludeBounds(oldBounds) || ExceedsBounds(newBounds))
+                {
                     _boundsChanged = true;
                 }
-                else if (IncludeBounds(newBounds))
-                {
-                    _boundsChanged = true;
-                }
             }
         }
 
         void IReportableElement.ElementUnloaded(DataObject model, FrameworkElement visual)
         {
+            // The recorded bounds belong to a visual that is gone. The next rebuild of the box
+            // asks the tree again.
+            _itemBounds.Remove(model);
         }
 
         /// <summary>
@@ -392,27 +390,20 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var ExcludeSelectionBounds = false;
-            var IncludeSelectionBounds = false;
             foreach (var addedItem in e.AddedItems)
             {
                 // Registration makes NotifyChangesServices call UpdateRelativeProperties for this
                 // model from now on.
                 _services.NotifyChangesServices.RegisterElement(addedItem, this, false);
-                var rect = _services.Tree.GetBounds(addedItem);
-                // IncludeBounds is called before the OR, so it runs for every added item and
-                // merges each item's box into the stored box.
-                IncludeSelectionBounds = IncludeBounds(rect) || IncludeSelectionBounds;
+                _itemBounds[addedItem] = _services.Tree.GetBounds(addedItem);
             }
 
             foreach (var removedItem in e.RemovedItems)
             {
                 // Removed items no longer report bounds changes.
                 _services.NotifyChangesServices.UnregisterElement(removedItem, this);
-                var rect = _services.Tree.GetBounds(removedItem);
-                // A removed item that touched the box edge, or had empty bounds, may shrink the
-                // box. That case is handled by the recompute below.
-                ExcludeSelectionBounds = ExcludeSelectionBounds || ExcludeBounds(rect);
+                // Without its record the item no longer counts, wherever it may have moved since.
+                _itemBounds.Remove(removedItem);
             }
 
             // OnNotificationFinished only matters while something is selected, so it is detached
@@ -430,14 +421,9 @@
                 _services.NotifyChangesServices.NotificationFinished += OnNotificationFinished;
                 _subscribedToNotifyFinished = true;
             }
-            if (ExcludeSelectionBounds)
-            {
-                // The full recompute replaces the result of the incremental growth. BoundsChanged
-                // is raised only if the recomputed box differs from the stored one.
-                var newbounds = this.GetSelectionBoundingBox();
-                IncludeSelectionBounds = this._currentBounds != newbounds;
-                this._currentBounds = newbounds;
-            }
+            // The box is stored before the subselection is settled, so SubSelectionChanged
+            // handlers already see the new one.
+            var boundsChanged = RefreshBounds();
 
             // Single() runs only when IsSingleSelection is true, because of short-circuiting. The
             // subselection survives only if the one selected item is the cell manager's control.
@@ -447,7 +433,7 @@
                 SubSelection = null;
             }
             
-            if (IncludeSelectionBounds)
+            if (boundsChanged)
             {
                 // Raised after the subselection has been settled.
                 NotifyBoundsChanged();
@@ -455,31 +441,18 @@
         }
 
         /// <summary>
-        /// Raises BoundsChanged when a recomputed box differs from the stored one. If the box
-        /// only grew through IncludeBounds, BoundsChanged is raised without a recompute.
+        /// Rebuilds the box after a pass in which a report could have altered it, and raises
+        /// BoundsChanged when the new box differs from the one before the pass.
         /// </summary>
         private void OnNotificationFinished(object sender, EventArgs e)
         {
             try
             {
-                // Reports that only set _recalculateBounds do nothing here until a later report
-                // sets _boundsChanged.
                 if (this._boundsChanged)
                 {
-                    // Without a recompute, IncludeBounds has already enlarged _currentBounds, so
-                    // the change is known.
-                    bool notifyBoundsChanged = !this._recalculateBounds;
                     this._boundsChanged = false;
 
-                    if (this._recalculateBounds)
-                    {
-                        var newbounds = GetSelectionBoundingBox();
-                        notifyBoundsChanged = this._currentBounds != newbounds;
-                        this._currentBounds = newbounds;
-                        this._recalculateBounds = false;
-                    }
-
-                    if (notifyBoundsChanged)
+                    if (RefreshBounds())
                     {
                         NotifyBoundsChanged();
                     }
@@ -497,8 +470,9 @@
         }
 
         /// <summary>
-        /// Returns Rect.Empty if nothing is selected or if any selected item has empty bounds.
-        /// Otherwise it returns the smallest box around all items. Example: items (0,0,10,10) and
+        /// Returns Rect.Empty if nothing is selected or if no selected item has bounds. Otherwise
+        /// it returns the smallest box around the items that have them, based on the recorded
+        /// bounds. Example: items (0,0,10,10) and
         /// (20,5,10,30) give l=0, t=0, r=30, b=35, so the result is Rect(0,0,30,35).
         /// </summary>
         private Rect GetSelectionBoundingBox()
@@ -510,9 +484,15 @@
 
             foreach (var op in _selectionServices.Selection)
             {
-                var opRect = _services.Tree.GetBounds(op);
+                Rect opRect;
+                if (!_itemBounds.TryGetValue(op, out opRect))
+                {
+                    opRect = _services.Tree.GetBounds(op);
+                    _itemBounds[op] = opRect;
+                }
+                // An item without bounds contributes nothing and must not blank the others.
                 if (opRect.IsEmpty)
-                    return Rect.Empty;
+                    continue;
 
                 if (isFirst)
                 {
@@ -538,7 +518,7 @@
                         b = opBottom;
                 }
             }
-            return new Rect(l, t, r - l, b - t);
+            return isFirst ? Rect.Empty : new Rect(l, t, r - l, b - t);
         }
 
         private bool ExcludeBounds(Rect bounds)
@@ -550,26 +530,22 @@
             return alteredSelection;
         }
 
-        private bool IncludeBounds(Rect bounds)
-        {
-            // Rect.Empty.Contains is false for every rectangle, so the first non-empty box always
-            // counts as a change.
-            var alteredSelection = (!bounds.IsEmpty) && (!this._currentBounds.Contains(bounds));
-            if (alteredSelection)
-            {
-                if (this._currentBounds.IsEmpty)
-                {
-                    this._currentBounds = bounds;
-                }
-                else
-                {
-                    // Rect is a struct and this field is not readonly, so Union changes
-                    // _currentBounds in place. Example: (0,0,10,10) joined with (5,5,10,10) gives
-                    // (0,0,15,15).
-                    this._currentBounds.Union(bounds);
-                }
-            }
-
+        private bool ExceedsBounds(Rect bounds)
+        {
+            // Has no side effects. Rect.Empty.Contains is false for every rectangle, so the first
+            // non-empty box always counts as a change.
+            return (!bounds.IsEmpty) && (!this._currentBounds.Contains(bounds));
+        }
+
+        /// <summary>
+        /// Rebuilds the box and stores it. Returns true if it differs from the previous box, which
+        /// is when the caller has to raise BoundsChanged.
+        /// </summary>
+        private bool RefreshBounds()
+        {
+            var newBounds = GetSelectionBoundingBox();
+            var alteredSelection = this._currentBounds != newBounds;
+            this._currentBounds = newBounds;
             return alteredSelection;
         }
 
